NextValue on the standard performance counter is of no use for counter types computed from two readings, such as rates per second. Each call starts from nothing, so a busy named instance reports 0 every time. We want successive calls for an enabled instance to be measured against the previous call for that same instance, whatever happened to other instances in between. The first call may still return 0. Opening the counter again, or setting it to a value below the last reading, should start the measurement afresh. Plain item counts must read as they do today.

NextValue reads the total first, then points the same PerformanceCounter at the named instance and returns its NextValue. For a type that only needs the latest number this is fine. For a rate or an average, PerformanceCounter computes the result from the sample it took last time and the one it takes now, and it keeps that earlier sample inside itself.

The trouble is the retargeting. The platform treats a changed InstanceName as a new counter: the held sample is discarded, and the first read after it gives 0 for any type that needs two readings. Since every call visits the total before going to the named instance, the name changes just before the read that is returned. There is never an earlier sample to compare with, however often the caller polls.

Take a RateOfCountsPerSecond64 counter whose named instance stands at 1000, and at 1500 ten seconds later. Today both calls return 0, because the second has also just come from the total. With the earlier sample remembered, the first call still returns 0 and the second returns about 50. A NumberOfItems64 counter at 42 returns 42 either way, since its value depends on the new sample alone.

One way out is a separate PerformanceCounter per instance, each keeping its own history. That goes against the design here, where one object serves every instance under one lock, and it would add handles to open and dispose. Dropping the visit to the total is not enough either: two named instances polled in turn would still wipe each other's history, and so would any write that moves InstanceName. The history has to live outside the PerformanceCounter, keyed by instance.

So I keep a dictionary from instance name to the last CounterSample. NextValue takes a fresh sample with NextSample, stores it, and passes the previous and current samples to CounterSample.Calculate, which is the platform's own calculation for each counter type. When nothing is stored I pass CounterSample.Empty, so a first read keeps its usual meaning: 0 for two-reading types, the plain number for item counts. I store the new sample before calculating, so if the calculation throws, the next call starts from a recent reading and not from the one that failed.

The sample of the total that comes first is left as it is and does not go into the dictionary. That matters if a caller ever asks for the total by name and the filter accepts it. Storing the preliminary read would make the returned value span only the instant between two reads in one call. Left out, the total is measured against its previous NextValue call like any other instance. Windows ignores case in instance names, so the dictionary does too; otherwise two spellings of one instance would each keep half a history.

Remembering samples brings a case that could not arise before, which is a counter that goes backwards because someone assigned it. Suppose the stored reading is 1500, the counter is set to 0, and it has climbed to 20 by the next read. Comparing 20 with 1500 describes nothing that happened. SetRawValue therefore forgets a stored sample whose raw value is above the one just assigned, for the total and for the named instance where it is written. The next read returns 0 for a rate, and the one after is measured normally. I put this in SetRawValue and not only in Reset because the extended counter zeroes its inner counter by calling SetRawValue with 0 directly.

I do not forget the sample on every assignment. A rate counter may be fed by assigning a growing cumulative figure, and clearing each time would bring back the constant 0. An assignment equal to or above the stored reading is ordinary progress, so the sample stays. A null name has to be tolerated in that check, because a dictionary lookup with a null key throws, and the base class probably resets without a named instance.

Init needs care as well. It builds a new PerformanceCounter, possibly after the category has been recreated, and samples from before that point say nothing about the new counter. I clear them there, under the same lock as the assignment, so a concurrent read cannot pair the new counter with an old sample. The dictionary is only touched with that lock held, and it grows by at most one small entry per instance that is actually read.

A test should open a rate counter, read an enabled instance, raise it, wait, and expect a positive second value, then repeat with a second instance read in between. It should also set the counter to 0 after a reading and expect the next read to be 0 and the following one positive after more increments. Last, an item-count counter should return its raw number on both the first and later calls. The tests need a real category on Windows, so they probably belong with whatever already covers counter creation.

@@ -5,9 +5,12 @@
  * IncrementBy, Decrement and SetRawValue return without effect until Init has run. Each write
  * retargets the single PerformanceCounter by setting InstanceName: first to the total instance,
  * then to the named one if BasePerf.enabledInstance allows it. All of this happens under one lock,
- * so another thread cannot interleave between setting the name and using it.
+ * so another thread cannot interleave between setting the name and using it. Retargeting also makes
+ * PerformanceCounter forget its previous sample, so NextValue works from samples kept here, one per
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Valdera.Kernel.Core;
@@ -33,7 +36,12 @@
         {
             // Opened with readOnly false, so RawValue can be assigned and Increment or Decrement
             // called. It starts pointed at the total instance.
-            _perfCounter = new PerformanceCounter(BasePerf.PerformanceCounterCategoryName, CounterName,UbiBasePerfMonitor.TOTAL_INSTANCE_NAME, false);
+            lock (_lock)
+            {
+                _perfCounter = new PerformanceCounter(BasePerf.PerformanceCounterCategoryName, CounterName,UbiBasePerfMonitor.TOTAL_INSTANCE_NAME, false);
+                // Samples taken before this point say nothing about the newly opened counter.
+                _lastSamples.Clear();
+            }
         }
 
         /// <summary>
@@ -98,6 +106,29 @@
         /// </summary>
         readonly UbiLock _lock = new UbiLock();
 
+        /// <summary>
+        /// Last sample NextValue took of each instance. Access it only while holding _lock. Windows
+        /// ignores case in instance names, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, CounterSample> _lastSamples = new Dictionary<string, CounterSample>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Forgets the sample of an instance that has just been set to val, if that sample is higher.
+        /// The next NextValue then starts afresh instead of measuring a drop nobody counted. Call it
+        /// with _lock held.
+        /// </summary>
+        private void ForgetSampleAbove(long val, string instanceName)
+        {
+            // A null name is never a key, and looking it up would throw.
+            if (instanceName == null)
+                return;
+            CounterSample last;
+            if (_lastSamples.TryGetValue(instanceName, out last) && last.RawValue > val)
+            {
+                _lastSamples.Remove(instanceName);
+            }
+        }
+
         public void Increment(string instanceName)
         {
             // Steps by 1.
@@ -219,10 +250,12 @@
                 {
                     _perfCounter.InstanceName = UbiBasePerfMonitor.TOTAL_INSTANCE_NAME;
                     _perfCounter.RawValue = val;
+                    ForgetSampleAbove(val, UbiBasePerfMonitor.TOTAL_INSTANCE_NAME);
                     if (bypassFilter || BasePerf.enabledInstance(instanceName))
                     {
                         _perfCounter.InstanceName = instanceName;
                         _perfCounter.RawValue = val;
+                        ForgetSampleAbove(val, instanceName);
                     }
                 }
                 catch (Exception e)
@@ -235,8 +268,9 @@
 
         /// <summary>
         /// Samples the total first without keeping its value, then returns the named instance's
-        /// computed value. Returns 0 when the instance is not enabled or the counter throws. Init
-        /// must have run first.
+        /// computed value. Types that need two readings, such as rates, are measured against the
+        /// previous call for the same instance, so their first call returns 0. Also returns 0 when
+        /// the instance is not enabled or the counter throws. Init must have run first.
         /// </summary>
         internal float NextValue(string instanceName)
         {
@@ -249,7 +283,16 @@
                     if (BasePerf.enabledInstance(instanceName))
                     {
                         _perfCounter.InstanceName = instanceName;
-                        return _perfCounter.NextValue();
+                        // _perfCounter lost its own previous sample when InstanceName changed, so
+                        // the value is calculated from the one kept for this instance.
+                        CounterSample previous;
+                        if (_lastSamples.TryGetValue(instanceName, out previous) == false)
+                        {
+                            previous = CounterSample.Empty;
+                        }
+                        CounterSample current = _perfCounter.NextSample();
+                        _lastSamples[instanceName] = current;
+                        return CounterSample.Calculate(previous, current);
                     }
                 }
                 catch (Exception e)
